Tile selection steps react badly in two situations. If a customer taps a tile again, or taps a second one, while the first selection is still being processed, both selections run and the interface can move on two steps. And if Next is activated on a step where no tile is the default, the step fails with an exception. While a selection is in progress, further taps and Next should be ignored. Next without a default should take the only tile if there is just one, and otherwise leave the customer on the step. Automatic forward and backward navigation must behave as before.

The callback that GetComponent hands to the view awaits SelectTile and, when that returns true, awaits NextStep on the user interface. Nothing records that a selection is already under way. Since SelectTile is asynchronous, the view stays usable while it runs, and a second tap starts a second, independent pass through the same callback.

With two tiles A and B, suppose the customer taps A and then B before A has finished. Under the present lines SelectTile runs for A and for B, interleaved at their awaits, and each success calls NextStep. That is two moves for one decision, so the customer can skip a step they never saw, and which of the two choices sticks depends on timing. A double tap on A alone has the same effect on navigation. With the new lines the second tap finds selectionRunning set to 1, returns without calling SelectTile, and exactly one NextStep follows.

The second weakness sits in OnActivatingNextStep. It uses First with the IsDefault predicate, so it throws an InvalidOperationException when no tile carries the flag, and also when the list is empty. The comment there even warns subclasses away from the path. That is a trap, because the method already has a proper way to say no: it returns the result of SelectTile, which is false when a selection does not succeed.

Take tiles with arguments 4 and 8, neither marked default. Today Next throws. Afterwards FindTileForNext gives null and the method returns false, the same answer as an unsuccessful selection. With a single tile whose argument is 4 and no default flag, today's code throws as well, although there is nothing to decide; the new code selects 4. If the tile with 8 is the default, both versions select 8, and if several tiles are flagged, the first one still wins.

I considered falling back to the first tile whenever no default exists. That would keep Next moving, but it would make a choice on the customer's behalf out of several real alternatives, and in an ordering flow a silent choice is worse than staying put. A single tile is different, since the step already treats it specially for automatic navigation.

The two problems meet in one place, namely how the step decides which tile counts and who may select it, so I prefer restructuring that part to patching each symptom. At present the list and the single tile are separate fields that have to be assigned together in OnPreparing, and both automatic navigation methods repeat the same condition and the same null-or-argument expression. A small private class, TileOffer, holds the list and answers these questions. The step then keeps one field, replaced as a whole on every preparation.

HasChoice is true for more than one tile. The old condition, an empty list or a non-null singleTile, is met for zero or one tile, so its negation covers the same cases. SingleArgument is null for zero tiles and the tile's argument for one, exactly what the local variable held before. DeselectTile and CanAutoSelectTile therefore receive the same values as today, and the fallback to the base methods remains where it is.

For the exclusivity I use an integer flag taken with Interlocked.CompareExchange and released in a finally block. Taps on one Blazor circuit are probably dispatched one after another, so a plain bool might do, but Next could be triggered from elsewhere, and the atomic form costs only one import. A semaphore with waiting would be wrong here: a queued second tap would run after the first one had moved on, which is precisely the extra move I want to prevent. The later request has to be dropped, not postponed.

The flag covers NextStep as well as SelectTile in the callback. Releasing it as soon as SelectTile returns would leave a gap in which the old view is still on screen while the interface is switching, and a tap in that gap would again cause a second move. The price is that taps on this step remain ignored for as long as NextStep runs. I assume it returns once the next step is active, which still has to be checked.

OnActivatingNextStep goes through the same gate, so Next pressed during a running tap returns false rather than selecting the default over the customer's choice. This would be a problem if the callback's own NextStep call came back into OnActivatingNextStep on the same step. That is very unlikely, because with the present code such a call would throw on steps without a default and overwrite the customer's tile on steps with one. For Next itself the gate is released when the method returns, and what follows belongs to its caller.

Failure must not lock the step. If SelectTile returns false, NextStep is not called and the flag is cleared, so the customer can tap again straight away. If SelectTile or NextStep throws, the exception travels through the awaited task to the caller as it does now, and the finally block still clears the flag. RunSelection is an async method, so even an exception raised synchronously inside SelectTile ends up in the returned task, as it did with the async lambda.

I keep automatic navigation out of the gate. TryAutoForward and TryAutoBackward are part of moving between steps, their boolean results steer that movement, and refusing there would change navigation that nobody wants changed. The flag also lives on the step and not in TileOffer, because a new preparation in the middle of a selection must not quietly allow a second one to start.

The surface for others remains compatible. Steps such as SelectNumberOfPagesStep override GetTiles, SelectTile and CanAutoSelectTile, whose signatures do not move, and SelectTileView takes SelectTileStep.Args, whose members keep their types. A method returning Task fits the SelectTile delegate directly. The comments on Args and on the abstract SelectTile should state the new guarantee, and the warning in OnActivatingNextStep has to go because it would no longer be true.

A test should use a small subclass whose SelectTile waits on a TaskCompletionSource. Invoking the callback twice before completing it should give one SelectTile call and one NextStep; a false result or an exception should leave the next tap working; and Next during the wait should return false. Further cases pin Next for zero tiles, one unflagged tile, two unflagged tiles and two tiles with a default. For automatic navigation, zero tiles must still pass null and one tile its argument.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Fit.Base.Services;
 using OrderCreator;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Passed to the SelectTileStep component; the SelectTile callback moves on to the next step
-    /// only when the selection succeeds.
+    /// only when the selection succeeds. Calls made while a selection is still in progress are
+    /// ignored.
     /// </summary>
     public class Args
     {
@@ -50,14 +52,75 @@
     }
 
     /// <summary>
-    /// Singe tile, if only one tile is in the list. In this case the step is automatically selected.
-    /// </summary>
-    private Tile? singleTile;
-
-    /// <summary>
-    /// All available tiles.
-    /// </summary>
-    private List<Tile> tiles;
+    /// The tiles of one preparation and the decisions that depend on them.
+    /// </summary>
+    private sealed class TileOffer
+    {
+        private readonly List<Tile> tiles;
+
+        public TileOffer(IEnumerable<Tile> tiles)
+        {
+            this.tiles = tiles.ToList();
+            SingleTile = this.tiles.Count == 1 ? this.tiles.Single() : null;
+        }
+
+        /// <summary>
+        /// True, if there is more than one tile, so that the user has something to decide.
+        /// </summary>
+        public bool HasChoice
+        {
+            get
+            {
+                return tiles.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// The argument of the single tile. Null, if there is no single tile.
+        /// </summary>
+        public object? SingleArgument
+        {
+            get
+            {
+                return SingleTile != null ? SingleTile.Argument : null;
+            }
+        }
+
+        /// <summary>
+        /// Single tile, if only one tile is in the list.
+        /// </summary>
+        public Tile? SingleTile
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets a read-only view of all available tiles.
+        /// </summary>
+        public IReadOnlyList<Tile> AsReadOnly()
+        {
+            return tiles.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the tile to select when the next step is activated without a tap on a tile: the
+        /// first default tile or else the single tile. Null, if the user has to decide.
+        /// </summary>
+        public Tile? FindTileForNext()
+        {
+            return tiles.FirstOrDefault(x => x.IsDefault) ?? SingleTile;
+        }
+    }
+
+    /// <summary>
+    /// The tiles of the latest preparation.
+    /// </summary>
+    private TileOffer offer;
+
+    /// <summary>
+    /// 1 while a selection made by the user is in progress. Otherwise 0.
+    /// </summary>
+    private int selectionRunning;
 
     /// <summary>
     /// Gets all available tiles.
@@ -66,7 +129,8 @@
     protected abstract IEnumerable<Tile> GetTiles(AppFacade facade);
 
     /// <summary>
-    /// Selects a tile.
+    /// Selects a tile. Selections made by the user never overlap; a further one is ignored until
+    /// the running one has finished.
     /// </summary>
     /// <param name="facade">An application facade.</param>
     /// <param name="argument">An argument of tile that shall be selected.</param>
@@ -83,14 +147,8 @@
                 Title = GetTitle(),
                 SupportsInteractiveAutoSelect = SupportsInteractiveAutoSelect(),
                 Description = GetDescription(),
-                Tiles = tiles.AsReadOnly(),
-                SelectTile = async (a, argument) =>
-                {
-                    if (await SelectTile(a, argument))
-                    {
-                        await a.UserInterface.NextStep();
-                    }
-                },
+                Tiles = offer.AsReadOnly(),
+                SelectTile = SelectAndMoveOn,
             },
         });
     }
@@ -114,10 +172,14 @@
     /// <inheritdoc />
     public override async Task<bool> OnActivatingNextStep(AppFacade facade)
     {
-        // Throws when no tile is marked IsDefault, and also when tiles is empty; subclasses whose
-        // tiles never set IsDefault must not reach this path.
-        var d = tiles.First(x => x.IsDefault);
-        return await SelectTile(facade, d.Argument!);
+        var tile = offer.FindTileForNext();
+        if (tile == null)
+        {
+            // Without a default the user has to decide, so the step stays active.
+            return false;
+        }
+
+        return await RunSelection(() => SelectTile(facade, tile.Argument!));
     }
 
 
@@ -128,8 +190,7 @@
         
         // Tiles are built once per preparation and reused by GetComponent and auto navigation, so
         // changes in state show only after the next OnPreparing.
-        tiles = GetTiles(facade).ToList();
-        singleTile = tiles.Count == 1 ? tiles.Single() : null;
+        offer = new TileOffer(GetTiles(facade));
     }
 
     /// <inheritdoc />
@@ -144,11 +205,10 @@
     {
         // With zero tiles the argument passed on is null, so DeselectTile overrides must accept
         // null.
-        if (!tiles.Any() || singleTile != null)
+        if (!offer.HasChoice)
         {
             // If there is no or only one item then the previous step can be executed too.
-            var a = singleTile != null ? singleTile.Argument : null;
-            await DeselectTile(facade, a!);
+            await DeselectTile(facade, offer.SingleArgument!);
             return true;
         }
 
@@ -160,10 +220,10 @@
     {
         // With zero tiles CanAutoSelectTile and SelectTile receive null; when CanAutoSelectTile
         // returns false the base behaviour decides.
-        if (!tiles.Any() || singleTile != null)
+        if (!offer.HasChoice)
         {
             // If there is only one item and the argument of this item can be automatically selected then this step will also be automatically selected.
-            var a = singleTile != null ? singleTile.Argument : null;
+            var a = offer.SingleArgument;
             if (await CanAutoSelectTile(facade, a!))
             {
                 return await SelectTile(facade, a!);
@@ -193,6 +253,48 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Runs a selection made by the user, unless another one is still in progress.
+    /// </summary>
+    /// <param name="selection">The selection to run.</param>
+    /// <returns>The result of the selection. False, if it was ignored.</returns>
+    private async Task<bool> RunSelection(Func<Task<bool>> selection)
+    {
+        if (Interlocked.CompareExchange(ref selectionRunning, 1, 0) != 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            return await selection();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref selectionRunning, 0);
+        }
+    }
+
+    /// <summary>
+    /// Selects a tile and moves on to the next step if the selection was successful.
+    /// </summary>
+    /// <param name="facade">An application facade.</param>
+    /// <param name="argument">An argument of tile that shall be selected.</param>
+    private Task SelectAndMoveOn(AppFacade facade, object argument)
+    {
+        return RunSelection(async () =>
+        {
+            if (!await SelectTile(facade, argument))
+            {
+                return false;
+            }
+
+            // Still part of the selection, so that a late tap cannot skip the next step.
+            await facade.UserInterface.NextStep();
+            return true;
+        });
+    }
+
     protected virtual bool SupportsInteractiveAutoSelect()
     {
         return false;
